On the press-start screen, one held button can lock everyone out. If Start, A or B is already down on any gamepad when the screen first updates, or stays down after a failed join, a fresh press on a different gamepad is ignored until the first one is let go. In local co-op the second player seems to have a dead controller.

Each gamepad should be able to join on its own fresh press, whatever the others are doing. A button held since before the screen opened, or since another player was using that gamepad, must never count as a join.

The join logic decides whether a press is new by remembering a single boolean, buttonPressed, for all pads together. At the start of the check it copies that value into bPressedAlready, clears it, and then sets it again as soon as any pad in the loop reports Start, A or B. A press counts only when bPressedAlready is false, so the real rule is that no pad had a button down on the last update. That is stricter than the question that matters, which is whether this pad had a button down.

The single flag works while only one person touches a controller. It goes wrong when the flag is true for a reason unrelated to the pad being pressed. It starts true, and both failure branches set it to true. From then on, any pad that keeps a button down renews the flag on every update, and everybody else waits for that pad.

Take pad 0 holding A when the screen first updates, with pad 1 pressing Start a moment later. On the first update bPressedAlready is true, and pad 0 puts buttonPressed back to true. On the next update bPressedAlready is true again, so when the loop reaches pad 1 the condition fails and the Start press is dropped. This repeats for as long as pad 0 holds A. If pad 1 is still down when pad 0 lets go, pad 1 then renews the flag itself and also has to release.

The owned-pad branch does not rescue this. It clears buttonPressed when the pad belongs to an active player, but it is only reached once bPressedAlready is false. So a player already in the game who leans on a button across that first update still blocks the newcomer, even though that pad could never be used to join this slot.

I replace the flag with an array, padPressed, holding one entry per pad, and do the comparison inside the loop. For pad i, bPressedAlready is padPressed[i], the entry is then overwritten with the pad's current state, and the press is fresh only if the first is false and the second is true. In the example, after the first update the entries are true, false, false, false. On the next update pad 0 is passed over because its entry was already true, while pad 1 goes from false to true and proceeds to the join.

A smaller alternative is to leave the shared flag alone and ignore owned pads before they can set it. That would cure the co-op case but not two people on unowned pads, nor the period after a failed join. Another is to drop the initial true value, but then a button still down from whatever came before would join at once, which is exactly what that value prevents. State per pad answers the question directly and keeps the protection.

The failure branches get simpler. Today each one forces buttonPressed to true so that the same press is not retried on every update. With the array, padPressed[i] has just been set to true by the press that got us there, so the assignment has nothing left to do. If pad 2 fails to be added and stays held, its next check sees true and true and makes no attempt, while a new press on pad 3 is tried straight away. Today pad 3 would be ignored until pad 2 is released.

Leaving the loop early needs some thought, because pads after the failing one are not polled on that update and keep their earlier entry. If pads 0 and 1 are pressed on the same update and pad 0 fails, pad 1 still has false recorded, so it gets its own attempt on the next update if it is still down. I think that is right, since it is a real press nobody has handled yet. The opposite case, a stale true for a pad that has since been released, corrects itself the next time the pad is polled.

Separate entries do open one gap that the shared flag happens to cover. After a successful join the shared flag is left true, so if the screen comes back later, every pad has to be released first. With an array only the joining pad's entry is sure to be true, and another pad held at that moment could join unasked. I therefore add RequirePadRelease, which sets every entry to true, and call it from Activate, which at present only forwards to the base. I call it as well where the notification is shown and frozen is set, because the player stays on this screen there and it probably resumes without another Activate.

In the owned-pad branch I drop the reset and simply continue. The reset exists so that the remaining pads can still be checked with a shared flag, and separate entries make that automatic. Keeping the entry true has a visible effect: if the owner leaves while still holding a button, that press no longer slides into this slot on the next update. A new press is needed, which matches how every other held button is treated.

The array is filled with four true values where it is declared, so the very first update is safe even if it somehow runs before Activate, and the loop takes its bound from the array's length, so the two cannot drift apart. PlayerMenu builds this level with a screen name and a player, and the constructor is not involved, so that call needs no attention. Polling order is the same, so the lowest-numbered pad still goes first when two are pressed together.

A test should feed pad states over successive updates. It should pin down that pad 1 joins while pad 0 has been held since the first update, that a pad held across activation does not join until it is released and pressed again, and that a failed pad gets one attempt per press without blocking the others. It should also cover an owned pad that is held while its owner leaves, and all four pads held on reactivation, where nobody should join. Because GlobalInputMgr and PlatformMgr are reached statically, a check by hand with two controllers is probably the practical first step.

@@ -22,11 +22,11 @@
     public class LevelPressStart : LevelBase
     {
         /// <summary>
-        /// Starts true so that a button already held on the first update is not taken as a new
-        /// press. After that, each update records whether Start, A or B was down on the pads
-        /// checked.
+        /// One entry per gamepad: whether Start, A or B was down the last time that pad was
+        /// checked. Every entry starts true so that a button already held on the first update is
+        /// not taken as a new press.
         /// </summary>
-        private bool buttonPressed = true;
+        private readonly bool[] padPressed = { true, true, true, true };
         private const int DATA_IDX_PRESS_START = 0;
         private const int DATA_IDX_LOCAL_COOP = 1;
         /// <summary>
@@ -80,8 +80,23 @@
 
         public override void Activate()
         {
+            // A button still held from before this screen opened must not join.
+            RequirePadRelease();
             base.Activate();
         }
+
+        /// <summary>
+        /// Treats every gamepad as already held, so each one has to be seen with Start, A and B
+        /// up before a press on it can join.
+        /// </summary>
+        private void RequirePadRelease()
+        {
+            for (int i = 0; i < padPressed.Length; i++)
+            {
+                padPressed[i] = true;
+            }
+        }
+
         public override void Update(Character character, float frameTime)
         {
             if (CanInput())
@@ -132,29 +147,28 @@
                 else
                 {
                     bool gamePadFound = false;
-                    // Edge detection: a press counts only if no pad had a button down on the
-                    // previous update, which bPressedAlready holds.
-                    bool bPressedAlready = buttonPressed;
-                    buttonPressed = false;
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < padPressed.Length; i++)
                     {
                         GamePadState cgamepadState = GlobalInputMgr.GetGamePadState(i);
                         if (cgamepadState.IsConnected)
                         {
                             gamePadFound = true;
                         }
-                        if (cgamepadState.Buttons.Start == ButtonState.Pressed ||
+                        // Edge detection, kept apart for each pad: a press counts only if this
+                        // same pad had no button down when it was last checked. Buttons held on
+                        // other pads do not matter.
+                        bool bPressedAlready = padPressed[i];
+                        padPressed[i] =
+                            cgamepadState.Buttons.Start == ButtonState.Pressed ||
                             cgamepadState.Buttons.A == ButtonState.Pressed ||
-                            cgamepadState.Buttons.B == ButtonState.Pressed)
-                        {
-                            buttonPressed = true;
-                        }
-                        if (!bPressedAlready && buttonPressed)
+                            cgamepadState.Buttons.B == ButtonState.Pressed;
+                        if (!bPressedAlready && padPressed[i])
                         {
                             //check if selectedPlayer already has this pad slot
                             bool bSkipCheck = false;
-                            // A pad already used by an active player is ignored. buttonPressed is
-                            // reset so the remaining pads can still be checked this frame.
+                            // A pad already used by an active player is ignored. Its padPressed
+                            // entry stays true, so a button still held when that player leaves
+                            // does not join this slot.
                             for (int p = 0; p < PlayerMgr.player.Length; p++)
                             {
                                 Player checkPlayer = PlayerMgr.player[p];
@@ -166,7 +180,6 @@
                             if (bSkipCheck)
                             {
                                 //if so skip logic to see if able to slot gamepad
-                                buttonPressed = false;
                                 continue;
                             }
                             else if (PlayerMgr.player[1 - player.ID].menu.GetLevelByScreen(26).IsActive())
@@ -191,14 +204,16 @@
 
                                     note.Activate();
                                     frozen = true;
+                                    // This screen stays open under the notification, so no
+                                    // button held meanwhile may count once it resumes.
+                                    RequirePadRelease();
                                 }
                                 // failed
                                 else
                                 {
-                                    // Setting buttonPressed to true on failure makes the next
-                                    // update see the button as already held, so the player must
-                                    // release it and press again before another attempt.
-                                    bPressedAlready = buttonPressed = true;
+                                    // The padPressed entry of this pad is already true, so its
+                                    // button must be released and pressed again before another
+                                    // attempt. The other pads are not held back.
                                     player.inputProfile.gamepadIdx = -1;
                                     PlayCancel();
                                 }
@@ -239,9 +254,8 @@
                             // failed
                             else
                             {
-                                // As in the path above, the press must be released before another
-                                // try.
-                                bPressedAlready = buttonPressed = true;
+                                // As in the path above, this pad must be released before another
+                                // try, while the other pads can still join.
                                 player.inputProfile.gamepadIdx = -1;
                                 PlayCancel();
                             }
